Two coded values on the drug objects, the special-drug flag on a medicine and the dosage form on a preparation type, are bare integers whose meanings exist only in comments. Any screen or report that wants to show 麻药药品 or 滴眼剂类 has to retype the list, and 23 dosage forms are easy to get out of step. Let callers ask each object for the Chinese wording of its current code, exactly as documented. An unset or unlisted code should give an empty string, not an error. The stored integers, existing fields and current display text must stay as they are.

The special-drug flag on the medicine object, m_intPOFLAG_INT, is a plain int. The only place that says 1 means 毒药药品, 2 means 麻药药品 and 3 means 精神药品 is the summary comment above it. The preparation type has the same shape on a larger scale: m_intDoseType is an int, and its summary packs 23 numbered dosage forms into one long line. A comment helps whoever is writing code, but a running program can get nothing from it.

So code that wants to put words in front of a user must carry its own copy of the list. For three entries that is a nuisance. For 23 it is a real risk, because one entry skipped in the middle shifts every later one, and the result still looks like a sensible dosage form. On a drug record, a wrong but plausible word is worse than a blank. The meaning of the code belongs to the class that holds the code, so the wording should come from there too.

I want each of the two classes to hold its wording as a private static array in code order, with a public method that returns the entry for the current integer. Both codes run without gaps from 1, so an array indexed by code minus one fits exactly, and a dictionary would only repeat the numbers. The upper bound comes from the array length, so the check and the list cannot disagree if a form is appended later.

An enum is the obvious alternative, but changing the type of either field would break code that assigns integers to them, and an enum beside the int would still need a separate mapping to the Chinese wording. I also prefer a method to a read-only property. Data-bound grids that generate their own columns pick up public properties, so a new property could make an extra column appear on some screen. A method has no such side effect, and the m_strGet prefix keeps to the naming habit of putting the result type first.

The values outside the list matter most. m_intDoseType starts at 0, and the constructor comment already notes that this lies outside the 1 to 23 range. The medicine flag is also an int with no initial value given, so it starts at 0 as well, which presumably is the normal state for a drug that is not special. Neither field is checked on assignment, so a negative number or a 24 can be there too. All of these should give an empty string. Throwing would make an ordinary drug fail on display, and inventing a word such as "unknown" would add a meaning that the documented lists do not have.

Take a medicine with m_intPOFLAG_INT set to 2. Today the object can give back only the number 2. With the new method it gives 麻药药品, which is index 1 of the array. With the flag left at 0, the lower bound check catches it and the result is an empty string. A value of 4 is greater than the array length of 3 and gives an empty string as well.

For the preparation type, 16 gives 滴眼剂类 from index 15 and 23 gives 悬液剂 from index 22, the last entry. A 24 gives an empty string. The wording has to follow the comment to the character, including entries that contain the 、 separator, such as 洗液、撒布剂类、吸入剂类 for code 4 and 合剂类、锭剂、灸剂 for code 15. Those are single forms, and splitting one by mistake would push everything after it out of place, so I put one entry on each line to make the count easy to check.

ToString on the preparation type returns m_strMedicinePrepTypeName, and I leave it that way. That name is the text of the type itself, whereas the dosage form is a separate classification held in m_intDoseType. Mixing them, for instance by falling back to the form when the name is null, would change what list controls show today. The new method therefore stands beside ToString and never reads the name.

Both classes are marked serializable, so I take care over what becomes part of an instance. Static arrays are not instance state, and methods are not serialized, so the data written for either object keeps its present set of fields. Making the arrays private and readonly also stops callers from replacing them. The constructor comment on the preparation type gains a remark about what the new method returns before a form is assigned, since that is where the 0 default is explained.

A test should go through all 23 dosage codes and all three flag codes and compare each result with the documented wording, because a shifted entry is the likeliest mistake and checking only the ends could miss two errors that cancel out. It should also pin the edges: 0, -1 and 24 for the dosage form, and 0, -1 and 4 for the flag, all giving an empty string. One more check is worthwhile: a preparation type with a form set but no name should still return null from ToString.

@@ -405,6 +405,10 @@
        /// </summary>
        public int m_intPOFLAG_INT;
        /// <summary>
+       /// 特殊药品标志名称, in flag order: index 0 is flag 1.
+       /// </summary>
+       private static readonly string[] m_strPoflagNameArr = { "毒药药品", "麻药药品", "精神药品" };
+       /// <summary>
        /// 用法编码
        /// </summary>
        public string m_strUSAGEID_CHR;
@@ -489,6 +493,19 @@
        /// </summary>
        public string m_strMEDICINEPREPTYPENAME_CHR;
        #endregion
+
+       /// <summary>
+       /// Name of the special drug flag in m_intPOFLAG_INT. Returns an empty string when the flag
+       /// is not one of the listed values.
+       /// </summary>
+       public string m_strGetPoflagName()
+       {
+           if (m_intPOFLAG_INT < 1 || m_intPOFLAG_INT > m_strPoflagNameArr.Length)
+           {
+               return string.Empty;
+           }
+           return m_strPoflagNameArr[m_intPOFLAG_INT - 1];
+       }
    }
    /// <summary>
    /// MedicineType_VO 的摘要说明。
@@ -597,6 +614,7 @@
        #region 构造函数
        /// <summary>
        /// m_intDoseType starts at 0, outside the 1 to 23 range listed for it, until assigned.
+       /// m_strGetDoseTypeName returns an empty string until then.
        /// </summary>
        public clsMedicinePrepType_VO()
        {
@@ -616,6 +634,35 @@
        /// 剂型类型（1-片剂类2-软膏、糊剂类3-乳、奶液剂类4-洗液、撒布剂类、吸入剂类5-喷雾剂类6-滴剂类7-粉针剂8-栓剂类9-气雾剂类10-灭菌注射剂类11-丸剂类12-注射剂类13-硬胶囊剂类14-中药、西药水剂类15-合剂类、锭剂、灸剂16-滴眼剂类17-颗粒剂类18-散剂类19-软胶囊剂类20-贴膜剂类21-冲剂类22-溶液剂23-悬液剂）
        /// </summary>
        public int m_intDoseType;
+       /// <summary>
+       /// 剂型类型名称, in code order: index 0 is type 1.
+       /// </summary>
+       private static readonly string[] m_strDoseTypeNameArr =
+       {
+           "片剂类",
+           "软膏、糊剂类",
+           "乳、奶液剂类",
+           "洗液、撒布剂类、吸入剂类",
+           "喷雾剂类",
+           "滴剂类",
+           "粉针剂",
+           "栓剂类",
+           "气雾剂类",
+           "灭菌注射剂类",
+           "丸剂类",
+           "注射剂类",
+           "硬胶囊剂类",
+           "中药、西药水剂类",
+           "合剂类、锭剂、灸剂",
+           "滴眼剂类",
+           "颗粒剂类",
+           "散剂类",
+           "软胶囊剂类",
+           "贴膜剂类",
+           "冲剂类",
+           "溶液剂",
+           "悬液剂"
+       };
        /// <summary>
        /// 散装标志
        /// </summary>
@@ -630,6 +677,19 @@
        {
            return this.m_strMedicinePrepTypeName;
        }
+
+       /// <summary>
+       /// Name of the dosage form in m_intDoseType. Returns an empty string when the type is not
+       /// one of the listed values.
+       /// </summary>
+       public string m_strGetDoseTypeName()
+       {
+           if (m_intDoseType < 1 || m_intDoseType > m_strDoseTypeNameArr.Length)
+           {
+               return string.Empty;
+           }
+           return m_strDoseTypeNameArr[m_intDoseType - 1];
+       }
    }
 
 }
